The parser handles reaching the end of the data badly. A brace value that is still open when the data ends right after a brace, such as "{a{" or "{a{b}", is returned as if it were complete. A lone "{" crashes with an out-of-range error instead of reporting a missing bracket, and CharIs crashes in the same way at the end. The context excerpt in parser errors also leaves out the last character of the data. An unclosed value should always raise the bracket error, and error messages should show the text right up to the end.

SkipValue checks that the next token is "{", consumes it, remembers the start of the value in mStart, and then walks the braces with FindFirstChar("}{"). Each inner "{" raises mBalance by one and each "}" lowers it by one. The loop breaks when the balance reaches -1, because that brace closes the outer block. The comment inside the loop says an unclosed value raises because FindFirstChar then finds no brace. That is only true when some text follows the last brace. The loop is governed by IsNotEof(), and when a brace is the very last character, stepping over it with SkipToken ends the loop before FindFirstChar runs again.

Take "{a{b}". mStart is 1. The loop finds "{" and the balance becomes 1. It finds "}" and the balance goes back to 0, which leaves the cursor at 5, the end. The loop stops without any error, mWhat is 0, and the result is Substring(1, 5 - 1 - 1), which is "a{b". This is a half-finished value handed to TypInfo as if it were complete. With "{a{" the last step is an opening brace, mWhat is 1, and "a{" comes back, again with no error.

The worst case is a lone "{". SkipToken moves the cursor to 1, which is already Size, so the loop never runs. mWhat keeps its initial 0, and the final Substring gets a length of 1 - 1 - 1 = -1. That throws an out-of-range exception from the framework instead of the parser's own "Bracket expected" message. The callers that read property values and collection items through SkipValue would then see a raw framework error for what is really a malformed input.

The fix in SkipValue is to look at the balance after the loop. The loop only breaks with mBalance below zero, so any balance of zero or more after the loop means the data ran out while the outer block was still open. In that case I raise peBracketIsExpected myself. I put the cursor back at mStart first, so the excerpt in the message shows the unclosed value from its beginning rather than the empty end of the data. After the raise I return string.Empty, following the file's usual pattern of a safe value after RaiseException. A successful result now always follows a closing brace, so mWhat is always 0 there. The Tools.Iif adjustment therefore becomes a plain minus one, and the result for well-formed input stays the same.

I could instead make FindFirstChar responsible, or run the loop until a brace is found whether or not the data has ended. But FindFirstChar is a general search that already reports its own failure correctly. The missing case is that SkipValue's loop can end with no search left to fail, and only SkipValue knows the block is still open. The post-loop check covers every way the loop can exit. It also leaves the existing "no brace left" error, raised by FindFirstChar with aChars as its detail, exactly as it is.

CharIs has the same weakness on a smaller scale. It calls Data.Substring(Position, 1) with no end-of-input test, unlike IsWhiteSpace, IsCrLf and the other character tests, which all check IsNotEof first. At the end of the data the plain form throws instead of answering false. The form taking an EExceptionKind never reaches CheckResult, so the caller's kind is ignored. Adding the same early false return makes CharIs(aChar, kind) raise the chosen kind with the character as detail, as the pairing described at the top of the file promises. FindFirstChar, the only caller inside the class, already tests IsNotEof before CharIs, so its behaviour does not change.

The third end-of-data problem is in the message itself. RaiseException appends Data.Substring(Position, GetInbound(Min(40, Size - Position - 1), 0)). The minus one means the last character of the data is never shown. With 10 characters left only 9 appear, and an error raised on the final character shows nothing. The doc comment records this, but it is an off-by-one: for errors near the end, the missing character is often exactly the one that matters. Using Size - Position shows everything up to the end, capped at 40 characters. At Position equal to Size the length is 0, which is still a valid Substring, and GetInbound keeps the lower bound at zero as before. The doc comment then says that 10 characters left show all 10 and none are shown at the end.

With both changes, "{a{b}" raises "Bracket expected" with the detail SkipValue. The excerpt is taken from position 1 with length Min(40, 5 - 1) = 4, so the message shows "a{b}". Under the old excerpt rule it would have shown only "a{b". A lone "{" now raises the same bracket error with an empty excerpt instead of crashing. "{ab}" still gives "ab", "{}" still gives the empty string, and "{a{b}c}" still gives "a{b}c".

This changes what callers notice in three ways. Unclosed values that used to be accepted now raise. CharIs at the end answers false, or raises the chosen kind, instead of throwing. Every parser message now carries one more character when the error is within 40 characters of the end but not at it. The header comment should say that SkipValue raises when the data ends before the block is closed, and the loop comment in SkipValue should no longer claim that FindFirstChar covers every unclosed case.

A test should pin down that "{a{b}", "{a{" and "{" each raise the bracket error rather than returning text or throwing out-of-range. It should check that "{ab}", "{}" and "{a{b}c}" still return "ab", "", and "a{b}c", and that CharIs at the end returns false. It should also check that an error raised with 10 characters left shows all 10 in the excerpt.

@@ -5,7 +5,8 @@
  * peNoException makes that call return quietly. Lookahead methods such as TokenIs and IdentIs save
  * the cursor, scan and put it back, while the Skip and Find methods leave it after what they
  * consumed. SkipValue combines these to extract the text of a brace-delimited block that may
- * contain nested braces.
+ * contain nested braces, and raises the bracket error when the data ends before the block is
+ * closed.
  */
 using System;
 
@@ -17,8 +18,8 @@
 
 		/// <summary>
 		/// The message names the error kind, adds the caller's detail in brackets and then up to 40
-		/// characters of Data from the cursor; with 10 characters left, 9 are shown, and none at
-		/// the last character or at the end.
+		/// characters of Data from the cursor; with 10 characters left, all 10 are shown, and
+		/// none at the end.
 		/// </summary>
 		public void RaiseException(EExceptionKind aExceptionKind, string aMessage)
 		{
@@ -55,7 +56,8 @@
 				break;
 			}
 			mMessage = "TVxParser: '" + mMessage + "' [" + aMessage + "]" + Constants.CrLf;
-			mMessage += Data.Substring(Position, Tools.GetInbound(System.Math.Min(40, Size - Position - 1), 0));
+			// The excerpt runs up to the end of Data, so the last character is shown as well.
+			mMessage += Data.Substring(Position, Tools.GetInbound(System.Math.Min(40, Size - Position), 0));
 			Tools.RaiseException(mMessage);
 		}
 
@@ -224,6 +226,9 @@
 
 		public bool CharIs(char aChar)
 		{
+			// At the end there is no character to compare, so the answer is false rather than an
+			// out-of-range Substring, and the checked form can raise its own kind.
+			if (!IsNotEof()) return false;
 			return Data.Substring(Position, 1).ToCharArray()[0] == aChar;
 		}
 
@@ -420,7 +425,8 @@
 			int mBalance = 0;
 			while (IsNotEof())
 			{
-				// A value left unclosed raises, as FindFirstChar then finds no brace.
+				// When text follows the last brace but holds no further one, FindFirstChar
+				// raises here.
 				mWhat = FindFirstChar("}{", EExceptionKind.peBracketIsExpected);
 				switch (mWhat)
 				{
@@ -431,9 +437,19 @@
 				}
 				if (mBalance < 0) break;
 			}
-			// After a closing brace the cursor is one past it, so one character is dropped to keep
-			// that brace out of the result: for "{ab}" the value is "ab".
-			return Data.Substring(mStart, (Position - mStart - Tools.Iif(mWhat == 0, 1, 0)));
+			// The loop can also end because the data ran out right after a brace, as in "{a{",
+			// "{a{b}" or a lone "{"; the outer block is then still open, so the bracket error is
+			// raised with the cursor put back at the start of the value for the message.
+			if (mBalance >= 0)
+			{
+				mPosition = mStart;
+				RaiseException(EExceptionKind.peBracketIsExpected, "SkipValue");
+				return string.Empty;
+			}
+			// Only the closing brace of the outer block ends the loop, and the cursor is one past
+			// it, so one character is dropped to keep that brace out of the result: for "{ab}" the
+			// value is "ab".
+			return Data.Substring(mStart, (Position - mStart - 1));
 		}
 
 		public string SkipNote()
